Skill bullets are pooled by skill kind alone, but a bullet receives the actor grade only when it is first created. If an actor of one grade fires a skill and an actor of another grade then fires the same skill, the second shot can reuse the first bullet and keep the wrong grade. A reused skill bullet should always have the grade of the actor firing it, for both hero skills and multi-shot skills. Removing a bullet by id and skill kind must still work for any grade. Hero-effect skills, which never create bullets, should get nothing when no idle bullet of their grade exists.

The skill pool is a dictionary from skill kind to a flat list of bullets, and both the hero-skill path and the multi-shot path take their list from it using siSkillKind only. Whatever idle bullet comes first in that list is handed back, no matter which actor caused it to be created.

That would be fine if recycling refreshed everything that depends on the caller, but it does not. The hero path recycles with RecycleSkillBullet(vEndPos, vec), which carries an end point and a spawn point and nothing else. The multi-shot path passes the two actors, the position and the hit type, and the comment there says outright that kind and grade are given only when a new bullet is created. The kind is safe, because it is the pool key. The grade is neither in the key nor in the recycle call, so it stays at whatever the first shooter had.

Take kind 5001 on a fresh manager. An actor of grade 3 fires, the list for 5001 is empty, and a bullet with number 0 is created for grade 3. Once it is idle, an actor of grade 5 fires the same kind. Today the lookup finds the same list, sees bullet 0 idle and recycles it, and nothing in that call mentions grade 5. The bullet probably uses its grade to work out the strength of the skill when it lands, so the second actor would get grade 3 results. The reverse order is just as wrong, and which error appears depends on who fired first and which bullet happens to be idle.

With the pool split by grade, the second shot asks for kind 5001 and grade 5, gets an empty list, and finds nothing to recycle. An ordinary skill then goes on to create its own bullet, with number 1 and grade 5. A later grade 3 shot goes back to the first list and reuses bullet 0, which is correct for it. Reuse still happens, only among bullets that really are interchangeable.

The obvious alternative is to pass the grade into the two recycle methods. That would keep the pools smaller, but it changes the Bullet class, and I would have to check what else is derived from the grade at creation time and would need recomputing. Comparing a grade stored on each bullet during the search has a similar problem, since it relies on a member of Bullet that I would first have to confirm. Putting the grade in the pool key needs neither and stays within the manager's own job of deciding which bullets may be reused.

For the key itself I prefer a dictionary of grades inside the dictionary of kinds over packing both values into one number. Packing needs an assumption about the range of kinds, which are long values, and a collision would bring back the same sort of mix-up. The nested form also keeps all the grades of one kind together, and the removal by id needs exactly that. A small private helper, _GetSkillPool, creates either level on first use, so the two creation paths cannot drift apart in how they look up their list.

RecycleRemoveBullet is a part that would no longer compile if I forgot it. It receives an id and a skill kind but no grade, and it is public, so I leave its signature alone. It has to walk every grade list under the kind. In the example, a call with id 1 and kind 5001 passes over bullet 0 in the grade 3 list and finds bullet 1 in the grade 5 list. Registration numbers come from a counter that advances on every use, so at most one bullet should match, and returning straight after RecycleRemove does what the break does now. It also means the enumeration does not continue after that call, whatever RecycleRemove does internally. An unknown kind or id still does nothing.

RemoveAll needs attention too. Its third loop reads argument.Value as a list and indexes it from 0 up to the count. Once the value is a dictionary keyed by grade, that index would be treated as a grade and give a list rather than a Bullet, so the loop would not compile. The loop only assigns a local and then nulls it, so it has no effect worth rebuilding with another level of nesting. Clearing _dicSkillPool drops the inner dictionaries and their lists together, so I let the Clear call do the work and reword the comment, which otherwise would still speak of several loops.

There is one visible consequence for HERO_EFFECT skills. They may reuse an idle bullet but return null rather than create one. Today such a skill can pick up an idle bullet of any grade under its kind. Afterwards it gets one only if the grade matches, and null otherwise. That follows from the rule that a bullet must never carry someone else's grade, and null is already a result of this path, but I want the comment there to say so.

The cost is a few more live bullets. A kind fired by actors of three grades may now keep three separate sets where one mixed set served before. The number of grades is probably small, and many stage and battle transitions call RemoveAll, so the pools should not build up across a whole session. I accept that for correct results.

I leave the sharing between the hero path and the multi-shot path as it is. For the same kind and grade, either may still reuse a bullet the other created. Whether that is always desirable is a separate question about how Bullet switches behaviour on recycle, and separating them here would change more than the grade problem calls for.

A test should fire one kind with grades 3 and 5 in turn, letting the first bullet go idle, and check that two different bullets come back. It should then fire grade 3 again and check that the first bullet is reused, on both creation paths. It should also remove the grade 5 bullet by its id and kind alone, and finally call RemoveAll with several grades pooled, checking that it completes and that the next shot starts from an empty pool.

@@ -1,7 +1,7 @@
 /*
  * Spawns bullet effects and pools them so they can be reused. Each creation method first works out
- * a spawn point from the source actor and then looks in a pool keyed by bullet unique or skill
- * kind. If it finds a bullet whose isUsing() is false, it reinitialises and returns it. Otherwise
+ * a spawn point from the source actor and then looks in a pool keyed by bullet unique, or by skill
+ * kind and actor grade. If it finds a bullet whose isUsing() is false, it reinitialises and returns it. Otherwise
  * it creates an effect under one shared parent object, attaches a Bullet component, gives it a new
  * registration number, records it in the registry and adds it to the pool. RemoveAll tears all of
  * this down and restarts numbering at zero.
@@ -37,11 +37,11 @@
     /// </summary>
     private Dictionary<int, List<Bullet>> _dicPool = new Dictionary<int, List<Bullet>>();
 	/// <summary>
-	/// Pools for skill bullets, keyed by skill kind. The hero-skill CreateBullet and
-	/// CreateBullet_MultiShot_Target both use this dictionary, so for the same kind either path may
-	/// reuse a bullet the other created.
+	/// Pools for skill bullets, keyed by skill kind and then by actor grade. The hero-skill
+	/// CreateBullet and CreateBullet_MultiShot_Target both use this dictionary, so for the same kind
+	/// and grade either path may reuse a bullet the other created.
 	/// </summary>
-	private Dictionary<long, List<Bullet>> _dicSkillPool = new Dictionary<long, List<Bullet>>();
+	private Dictionary<long, Dictionary<int, List<Bullet>>> _dicSkillPool = new Dictionary<long, Dictionary<int, List<Bullet>>>();
 
     public static BulletManager _instance = null;
     /// <summary>
@@ -73,6 +73,25 @@
         uint num = _nCurrentRegistNum;
         _nCurrentRegistNum++;
         return num;
+    }
+
+    /// <summary>
+    /// Returns the skill pool for this kind and grade, creating it on first use. Recycling a skill
+    /// bullet does not pass the grade again, so bullets of different grades must not share a list.
+    /// </summary>
+    private List<Bullet> _GetSkillPool(long siSkillKind, int actorGrade)
+    {
+        if (_dicSkillPool.ContainsKey(siSkillKind) == false)
+        {
+            _dicSkillPool.Add(siSkillKind, new Dictionary<int, List<Bullet>>());
+        }
+
+        Dictionary<int, List<Bullet>> gradePools = _dicSkillPool[siSkillKind];
+        if (gradePools.ContainsKey(actorGrade) == false)
+        {
+            gradePools.Add(actorGrade, new List<Bullet>());
+        }
+        return gradePools[actorGrade];
     }
 
 
@@ -335,14 +354,8 @@
             }
         }
 
-        // Pooled by skill kind in the skill pool, not by bullet unique.
-        if (_dicSkillPool.ContainsKey(siSkillKind) == false)
-        {
-            List<Bullet> list = new List<Bullet>();
-			_dicSkillPool.Add(siSkillKind, list);
-        }
-
-		List<Bullet> pool = _dicSkillPool[siSkillKind];
+        // Pooled by skill kind and actor grade in the skill pool, not by bullet unique.
+        List<Bullet> pool = _GetSkillPool(siSkillKind, actorGrade);
 
         Bullet bullet = null;
         int count = pool.Count;
@@ -359,14 +372,15 @@
                 // The end point is set to the spawn height, so the bullet travels level. This is
                 // done on the reuse path and again before a new bullet is created.
                 vEndPos.y = vec.y;
+                // The grade is not passed again; this pool holds only bullets of actorGrade.
                 bullet.RecycleSkillBullet(vEndPos, vec);
                 return bullet;
             }
         }
 
 
-        // HERO_EFFECT skills can still reuse an idle pooled bullet above, but never create a new
-        // one. With no idle bullet they return null.
+        // HERO_EFFECT skills can still reuse an idle pooled bullet of the same grade above, but
+        // never create a new one. With no such bullet they return null.
         if ( _tableSkillInfo.eSkillType == Teldetec.COMMON.SkillType.HERO_EFFECT )	//Hero Skill
         {
             return null;
@@ -418,13 +432,7 @@
         vec.y += UnityEngine.Random.Range( -1.2f , 1.2f );
         vec.z += UnityEngine.Random.Range( -1.2f , 1.2f );
 
-		if (_dicSkillPool.ContainsKey(siSkillKind) == false)
-        {
-            List<Bullet> list = new List<Bullet>();
-			_dicSkillPool.Add(siSkillKind, list);
-        }
-
-		List<Bullet> pool = _dicSkillPool[siSkillKind];
+        List<Bullet> pool = _GetSkillPool(siSkillKind, actorGrade);
 
         Bullet bullet = null;
         int count = pool.Count;
@@ -439,7 +447,8 @@
             if (bullet.isUsing() == false)
             {
                 // A recycled bullet gets only the actors, position and hit type. The skill kind
-                // and grade are passed only when a new bullet is created.
+                // and grade are passed only when a new bullet is created, so the pool is chosen by
+                // both and every bullet in it already matches.
                 bullet.RecycleBullet_MultiShot_Target(SourceActor, targetActor, vec , hitType);
                 return bullet;
             }
@@ -502,29 +511,30 @@
     }
 
     /// <summary>
-    /// Searches only the skill pool for siSkillKind and calls RecycleRemove on the first bullet
-    /// whose _uiRegistNum matches. If the kind or id is absent, nothing happens.
+    /// Searches the skill pools of every grade for siSkillKind and calls RecycleRemove on the first
+    /// bullet whose _uiRegistNum matches. If the kind or id is absent, nothing happens.
     /// </summary>
     public void RecycleRemoveBullet(uint id, long siSkillKind)
     {
         if (_dicSkillPool.ContainsKey(siSkillKind))
         {
-			List<Bullet> pool = _dicSkillPool[siSkillKind];
-
-            Bullet bullet = null;
-            int count = pool.Count;
-            for (int i = 0; i < count; i++)
-            {
-                bullet = pool[i];
-                if (bullet == null)
+            foreach (KeyValuePair<int, List<Bullet>> argument in _dicSkillPool[siSkillKind])
+            {
+                List<Bullet> pool = argument.Value;
+                int count = pool.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    continue;
-                }
-
-                if (bullet._uiRegistNum == id)
-                {
-                    bullet.RecycleRemove();
-                    break;
+                    Bullet bullet = pool[i];
+                    if (bullet == null)
+                    {
+                        continue;
+                    }
+
+                    if (bullet._uiRegistNum == id)
+                    {
+                        bullet.RecycleRemove();
+                        return;
+                    }
                 }
             }
         }
@@ -548,7 +558,7 @@
         }
         _dicBullet.Clear();
 
-        // These loops only assign locals, so the pools are emptied by the Clear calls that follow.
+        // This loop only assigns locals, so the pools are emptied by the Clear calls that follow.
         int count = 0;
 		foreach (KeyValuePair<int, List<Bullet>> argument in _dicPool)
         {
@@ -561,16 +571,6 @@
         }
 
 
-		foreach (KeyValuePair<long, List<Bullet>> argument in _dicSkillPool)
-        {
-			count = argument.Value.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Bullet bullet = argument.Value[i];
-                bullet = null;
-            }
-        }
-
 		_dicPool.Clear();
 		_dicSkillPool.Clear();
 
